A dropped battle connection cannot be recovered today. When the battle server goes silent past the battle time-out, the session only moves its receive timestamp forward and keeps the dead socket open. Any real disconnect, even in the middle of a fight, shows a dialog that sends the player back to the game server and ends the battle for them.

While a battle is running, the client should notice a silent link, close it as a time-out, and try a few times to rejoin the same battle server with recovery requested. Only if those attempts fail should it fall back to today's dialog.

A recovery request should not carry over into a later battle once the battle has begun or the client has returned to the game server.

Today `Update` has a block guarded by `mb_bConnected && mb_bLogicStart` that compares `TimeNow` with `mb_fLastRecvPkgTime + HbTimeOut`. When the limit is passed, it only sets `mb_fLastRecvPkgTime = TimeNow`, and the comment above it says the socket stays open. So a battle link that has died without the OS reporting it is never treated as lost. The session keeps sending heartbeats into nothing, and the player sits in a frozen battle.

The `DFT_TIMEOUT_ERROR` branch in `CloseSocket`, which logs the time and the last receive time, is never reached from this class.

The second gap is in `ProcessDisconnectFlag`. Every flag other than `DFT_NONE` shows the same tip dialog, and its OK callback, `ConnectToGameServer`, returns to the game-server session. It does not matter whether a battle was running.

The class already has most of what a recovery needs. `mb_bRecovery` is handed to `RequestLoginBattle` when the logic-start message arrives, and `_handleBeginBattleMessage` already handles `RecoverOffline` by setting `NeedReoverBattleOffline` and replaying the listed key-frame events. Nothing in this class ever sets `mb_bRecovery` to true, though, and `ConnectToBattleServer` does not remember where it connected. There is no way to go back.

I want a bounded automatic rejoin that reuses this existing recovery path. When `ConnectToBattleServer` is called, it stores the IP and port in two new private fields. It also resets a reconnect counter and cancels any pending reconnect, because a connect requested from outside starts a fresh sequence.

A private flag marks that a battle is running. It is set in `_handleBeginBattleMessage`, the first point at which the client is really in a fight. That handler also resets the counter and clears `mb_bRecovery`, so a finished recovery does not turn the next normal login into a recovery request.

The flag is cleared by a small helper. That helper also cancels a pending reconnect, clears `mb_bRecovery` and zeroes the counter. It runs from `_handleTransferToMainMessage` and from `ConnectToGameServer`, the two ways back to the game server, and also when the retries are used up.

`ProcessDisconnectFlag` now returns early for `DFT_NONE`. This is the same as before, since that flag did nothing. Otherwise it first tries to schedule a rejoin. That works only if a battle is running, an address is stored and fewer than `MAX_BATTLE_RECONNECT_COUNT` (3) attempts have been made. If so, it increments the counter, sets a pending flag and records a due time of `UnityEngine.Time.time + BATTLE_RECONNECT_INTERVAL` (2.0 seconds). If any of those conditions fails, it clears the battle state and shows exactly the dialog and callback it shows today.

`Update` sends the scheduled attempt. When a reconnect is pending, the session is not connected, no connect is already waiting, and the due time has come, it clears the pending flag, sets `mb_bRecovery = true` and calls `ConnectToServer` with the stored address.

I call `ConnectToServer` directly rather than `ConnectToBattleServer`, because the public method resets the counter and would make the retries unbounded. I put the block just before the wait-connect check. A connect that never completes is then still closed by the existing `NW_SESSION_CONNECT_TIME_OUT` logic with `DFT_WAIT_CONNECT_ERROR`. According to the existing comment, the base hands that flag to `ProcessDisconnectFlag`, which schedules the next attempt or gives up. The retry loop therefore needs no timer of its own beyond the due time.

Once the socket is back, the server's logic-start message reaches `_handleLogicStartMessage`. That handler sends `RequestLoginBattle(mb_bRecovery)` with true, and the server's begin-battle reply probably carries `RecoverOffline` and the missed key frames. The protocol itself does not change; only the value of a field the client already sends does.

For the dead link, I replace the timestamp bump with `CloseSocket(DFT_TIMEOUT_ERROR)`. `CloseSocket` clears `mb_bLogicStart`, so the heartbeat block right below is skipped in the same `Update`, and the time-out log line finally becomes meaningful. The flag then takes the same path as any other disconnect.

I considered leaving the socket open and only scheduling a reconnect. That would keep a half-dead connection alive next to a new one, and the existing `CloseSocket` branch shows that a time-out close was intended.

There is one behavioural risk. Whether the server answers heartbeats, or sends key-frame events often enough to keep `mb_fLastRecvPkgTime` fresh during a quiet battle, still has to be checked. Any message of any type refreshes it in `_handleRecvMessage`, which makes false time-outs unlikely but not impossible.

Consider an example with a time-out of 10 and the last message at 100.0, so the check first fires at 110.5. Today the timestamp becomes 110.5 and nothing else happens, so the session waits silently again. With the change, the socket closes with `DFT_TIMEOUT_ERROR`. The flag reaches `ProcessDisconnectFlag`, attempt 1 is due at about 112.5, and `Update` then reconnects with recovery requested. If the server never answers, three attempts run, each ending in the wait-connect time-out. The fourth disconnect finds the counter at 3, clears the battle state and shows the dialog, as today.

Take another case: a lobby-time disconnect before any begin-battle message. The running-battle flag is false, so the dialog appears immediately, exactly as now.

Some edge cases need care. `NetworkManager` closes this session with `DFT_NONE` when it deliberately leaves the battle session. A reconnect still pending at that moment must not fire later, so `CloseSocket` cancels the pending flag for `DFT_NONE` only. It does not clear the running-battle flag. If the base's connect path closes the old socket with `DFT_NONE` before connecting, a retry in progress stays a retry, and the `Update` block has already cleared the pending flag before calling `ConnectToServer`.

A drop between logic start and begin battle during a recovery keeps `mb_bRecovery` true and the counter unchanged, so the next attempt still asks for recovery and the total stays bounded. If the server closes the socket after a battle ends but before `MSG_B2C_TRANSFER_MAIN` arrives, the client will probably make up to three pointless attempts before the dialog. That is acceptable and bounded.

`mb_bRecovery` remains public. A caller that sets it before a fresh connect still has it sent on the next logic start; it is cleared only by `Init`, after the battle has begun, when the retries are used up or when leaving for the game server.

Comments that the change makes false have to be mended. These are the class header, the note in `Init` about `mb_bRecovery`, the time-out comment in `Update`, and the dialog comment in `ProcessDisconnectFlag`.

A test should pin several things down. A silent link during a battle closes with `DFT_TIMEOUT_ERROR`. A disconnect during a battle schedules at most three reconnects, 2 seconds apart, each with `mb_bRecovery` true. The fourth disconnect shows the existing dialog. Disconnects outside a battle show the dialog immediately. A begin-battle message resets the counter and clears `mb_bRecovery`. Closing with `DFT_NONE` cancels a pending reconnect.

@@ -3,8 +3,11 @@
  * fills mb_vRecvBuffer from the socket. Each Update, this class splits that buffer into messages
  * with a 12-byte big-endian header and routes them by type to handlers that drive the battle,
  * scene and chat managers. The logic-start message sets mb_bLogicStart, which Update needs before
- * it sends periodic heartbeats; CloseSocket clears it again. A disconnect flag raised by the base
- * leads to a dialog whose OK button sends the client back to the game-server session.
+ * it sends periodic heartbeats; CloseSocket clears it again. A link that stays silent past the
+ * battle time-out is closed as a time-out error. A disconnect flag raised by the base during a
+ * running battle first schedules a few reconnects to the same battle server with recovery
+ * requested; otherwise, or once they are used up, it leads to a dialog whose OK button sends the
+ * client back to the game-server session.
  */
 using System;
 using System.IO;
@@ -23,6 +26,32 @@
 	public bool mb_bRecovery;
 	
 	/// <summary>
+	/// Address of the last ConnectToBattleServer call, kept so a dropped battle can be rejoined.
+	/// </summary>
+	string mb_vBattleServerIP = string.Empty;
+	int mb_iBattleServerPort = 0;
+	
+	/// <summary>
+	/// Set by the begin-battle message and cleared when the client goes back to the game server;
+	/// only while it is set does a disconnect try to rejoin the battle before asking the user.
+	/// </summary>
+	bool mb_bBattleInProgress;
+	
+	/// <summary>
+	/// Rejoin attempts made since the battle last began; a begin-battle message resets it.
+	/// </summary>
+	int mb_iReconnectCount;
+	
+	/// <summary>
+	/// A scheduled rejoin waiting in Update until mb_fNextReconnectTime.
+	/// </summary>
+	bool mb_bWaitReconnect;
+	float mb_fNextReconnectTime;
+	
+	const int MAX_BATTLE_RECONNECT_COUNT = 3;
+	const float BATTLE_RECONNECT_INTERVAL = 2.0f;
+	
+	/// <summary>
 	/// Starts at 0 in Init, so the first heartbeat goes out on the first Update after logic start
 	/// once game time exceeds the heartbeat interval.
 	/// </summary>
@@ -55,9 +84,13 @@
         base.Init();
 
 		// Heartbeats wait for the logic-start message; mb_bRecovery is passed on with the later
-		// battle login request.
+		// battle login request and is set by a battle rejoin.
 		mb_bLogicStart = false;
 		mb_bRecovery = false;
+		mb_bBattleInProgress = false;
+		mb_iReconnectCount = 0;
+		mb_bWaitReconnect = false;
+		mb_fNextReconnectTime = 0.0f;
 		mb_fLastSyncHeartBeatTime = 0;
 		mb_fLastRecvPkgTime = 0.0f;
 		
@@ -88,6 +121,13 @@
 		mb_bLogicStart = false;
 		mb_uiUserID = 0;
 		
+		// A deliberate close cancels a rejoin still waiting in Update; the battle state itself is
+		// only dropped when the client goes back to the game server.
+		if( eDisconnectFlag == ToolKitNWHelper.DisconnectFlagType.DFT_NONE )
+		{
+			mb_bWaitReconnect = false;
+		}
+		
 		if( eDisconnectFlag == ToolKitNWHelper.DisconnectFlagType.DFT_TIMEOUT_ERROR  )
 		{
 			ToolKitBaseDebugManager.LogError("Client Close Socket Flag Time Out " + UnityEngine.Time.time + "|" + mb_fLastRecvPkgTime );	
@@ -103,13 +143,14 @@
 
 		float HbTimeOut = ToolKitNWHelper.NW_BATTLESESSION_TIME_OUT;
 		
-		// When no message has arrived for NW_BATTLESESSION_TIME_OUT seconds, this only moves the
-		// receive timestamp forward; the socket stays open.
+		// When no message has arrived for NW_BATTLESESSION_TIME_OUT seconds the link is treated as
+		// dead: the socket is closed with DFT_TIMEOUT_ERROR, which reaches ProcessDisconnectFlag
+		// like any other disconnect. CloseSocket clears mb_bLogicStart, so no heartbeat follows.
 		if( mb_bConnected && mb_bLogicStart )
 		{
 			if( TimeNow > mb_fLastRecvPkgTime + HbTimeOut )
 			{
-				mb_fLastRecvPkgTime = TimeNow;
+				CloseSocket(ToolKitNWHelper.DisconnectFlagType.DFT_TIMEOUT_ERROR);
 			}
 		}
 		
@@ -125,6 +166,20 @@
 			}
 		}
 
+		// A rejoin scheduled by ProcessDisconnectFlag goes out once its delay has passed and no
+		// other connect is pending; the logic-start reply then sends the login with recovery.
+		if( mb_bWaitReconnect && !mb_bConnected && !mb_bWaitConnect )
+		{
+			if( TimeNow >= mb_fNextReconnectTime )
+			{
+				mb_bWaitReconnect = false;
+				mb_bRecovery = true;
+				
+				ToolKitBaseDebugManager.Log("Battle Server Reconnect " + mb_iReconnectCount + "/" + MAX_BATTLE_RECONNECT_COUNT);
+				ConnectToServer(mb_vBattleServerIP, mb_iBattleServerPort);
+			}
+		}
+
 		// Connect attempts still pending after NW_SESSION_CONNECT_TIME_OUT are closed with
 		// DFT_WAIT_CONNECT_ERROR, which the base hands to ProcessDisconnectFlag on its next
 		// Update.
@@ -140,7 +195,48 @@
 	
 	public void ConnectToBattleServer(string vIP ,int iPort )
 	{
+		// A connect requested from outside starts a fresh attempt sequence; the address is kept
+		// for rejoining the battle later.
+		mb_vBattleServerIP = vIP;
+		mb_iBattleServerPort = iPort;
+		mb_iReconnectCount = 0;
+		mb_bWaitReconnect = false;
         ConnectToServer(vIP, iPort);
+	}
+	
+	/// <summary>
+	/// Schedules the next rejoin of a running battle; returns false when no battle is running, no
+	/// address is known or MAX_BATTLE_RECONNECT_COUNT attempts have been made.
+	/// </summary>
+	bool TryScheduleBattleReconnect(ToolKitNWHelper.DisconnectFlagType eDisconnectFlag)
+	{
+		if( !mb_bBattleInProgress )
+			return false;
+		
+		if( string.IsNullOrEmpty(mb_vBattleServerIP) )
+			return false;
+		
+		if( mb_iReconnectCount >= MAX_BATTLE_RECONNECT_COUNT )
+			return false;
+		
+		mb_iReconnectCount++;
+		mb_bWaitReconnect = true;
+		mb_fNextReconnectTime = UnityEngine.Time.time + BATTLE_RECONNECT_INTERVAL;
+		
+		ToolKitBaseDebugManager.LogError("Battle Server Lost " + eDisconnectFlag + ", Reconnect " + mb_iReconnectCount + "/" + MAX_BATTLE_RECONNECT_COUNT);
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the running-battle state: no rejoin is pending, the attempt count is zero and no
+	/// recovery is requested with the next battle login.
+	/// </summary>
+	void AbandonBattleReconnect()
+	{
+		mb_bWaitReconnect = false;
+		mb_bBattleInProgress = false;
+		mb_bRecovery = false;
+		mb_iReconnectCount = 0;
 	}
 	
 	protected override void Connected(IAsyncResult iar)
@@ -229,17 +325,32 @@
 	
 	protected override void ProcessDisconnectFlag(ToolKitNWHelper.DisconnectFlagType eDisconnectFlag)
 	{
-		// Any flag other than DFT_NONE shows a tip dialog; its OK callback reconnects to the game
-		// server and switches to that session, not back to the battle server.
-		if( eDisconnectFlag != ToolKitNWHelper.DisconnectFlagType.DFT_NONE)
-		{
-			GUICommonManager.Instance.ShowGameDialog(LangLocalize.Get("和服务器断开连接，点击确定重新连接"), GUIHelper.GameDialogType.GDT_TIP);
-			GUICommonManager.Instance.RegisterDialogOKCallback(new EventDelegate(ConnectToGameServer));
-		}
+		if( eDisconnectFlag == ToolKitNWHelper.DisconnectFlagType.DFT_NONE)
+		{
+			return;
+		}
+		
+		// While a battle is running, the session first rejoins the same battle server on its own,
+		// with recovery requested, up to MAX_BATTLE_RECONNECT_COUNT times.
+		if( TryScheduleBattleReconnect(eDisconnectFlag) )
+		{
+			return;
+		}
+		
+		// Otherwise, or once the attempts are used up, a tip dialog is shown; its OK callback
+		// reconnects to the game server and switches to that session.
+		if( mb_bBattleInProgress )
+		{
+			AbandonBattleReconnect();
+		}
+		
+		GUICommonManager.Instance.ShowGameDialog(LangLocalize.Get("和服务器断开连接，点击确定重新连接"), GUIHelper.GameDialogType.GDT_TIP);
+		GUICommonManager.Instance.RegisterDialogOKCallback(new EventDelegate(ConnectToGameServer));
 	}
 
 	public void ConnectToGameServer()
 	{
+		AbandonBattleReconnect();
 		NetworkManager.Instance.mb_vGameServerSession.ConnectToGameServer();
 		NetworkManager.Instance.ChangeToGameSession();
 	}
@@ -356,7 +467,8 @@
 	{
 		ToolKitBaseDebugManager.Log("_handleLogicStartMessage");
 
-		// The user ID comes from the local player; the message stream is not read.
+		// The user ID comes from the local player; the message stream is not read. mb_bRecovery is
+		// true here when this logic start follows a battle rejoin.
 		mb_bLogicStart = true;
 		mb_uiUserID = ControlCenter.Instance.mb_vPlayer.UID;   
 		
@@ -397,6 +509,12 @@
 		// The server's begin timestamp becomes CurrentSeed, so every receiver of this message gets
 		// the same value.
 		ToolKitBaseHelper.CurrentSeed = Rsp_BeginBattle.BeginTimeStamp;
+
+		// The battle is running (again): later disconnects try to rejoin it, the attempt count
+		// starts over and the recovery request is not carried into a later login.
+		mb_bBattleInProgress = true;
+		mb_iReconnectCount = 0;
+		mb_bRecovery = false;
 
 		BattleManager.Instance.Reuse();
         BattleManager.Instance.PlayType = BattleManager.BattlePlayType.BPT_NORMAL;
@@ -450,7 +568,9 @@
 
 	void _handleTransferToMainMessage(MemoryStream vMessageStream )
 	{
-		// Reconnects the game-server session and makes it current; the message body is not read.
+		// Ends the running-battle state, then reconnects the game-server session and makes it
+		// current; the message body is not read.
+		AbandonBattleReconnect();
 		NetworkManager.Instance.mb_vGameServerSession.ConnectToGameServer();
 		NetworkManager.Instance.ChangeToGameSession();
 	}
